The analog gauge always draws the same needle, whatever value it shows. A speedometer that passes a critical speed looks no different from one just below it, so the player has to read the scale to notice the danger.

It should be possible to give the gauge a threshold and a second needle picture, settable like the existing settings, that replaces the normal needle once the current value reaches the threshold. The picture must switch exactly at the threshold, even when the needle itself does not move. Programs should also be able to ask whether the threshold is reached. Gauges that configure none of this must look and behave as they do today.

The control knows one needle picture. OnPaint tests pointerImage for null and then draws that same bitmap at PointerPos, so the only thing on screen that depends on the value is the angle. Nothing in the drawing step asks whether the value is harmless or critical. That is the gap: the gauge can show a quantity, but it cannot signal that a limit has been passed.

The need is real for the way the control is used. The balloon game feeds the vertical speed into CurrentValue and ties the maximum landing speed to angle zero through SetValueAtAngle. The limit that decides between a landing and a crash therefore already exists as a number, yet the gauge can only hint at it by the needle crossing the top of the dial.

I want two settings: a file name for the alternative needle and the value from which it applies. The file name follows PointerImageFile closely. It loads through the same CsBitmapHelper call, ignores null or an empty name, and invalidates afterwards. Keeping the empty-name rule matters because designer code tends to write an empty string for such properties, and a third image property with different manners would be a trap.

The threshold needs a sensible default. Zero would be consistent with an uninitialised float, but then someone who sets only the picture would see the warning needle at every value from zero upwards, which looks like a bug. I start it at float.MaxValue, so no ordinary value reaches it until a threshold is chosen. I also declare that number as the DefaultValue, so the designer has no reason to write it into forms that never touch the setting.

The comparison is currentValue >= warningValue, on the raw value and not on the angle. The angle is the wrong basis for two reasons. It is rounded to whole degrees, so a threshold expressed through it would be blurred, and it is limited to maxAngle, so everything beyond the end of the scale would look identical. The raw value keeps the limit exact and lets a threshold lie beyond the scale if somebody wants that.

The less obvious part is the repaint in the CurrentValue setter. Today it invalidates only if currentAngle differs from LastAngle, and its comment says that a move of less than half a degree causes no repaint. That is a good saving while the angle is the only thing that changes. Once the picture depends on the value too, the same shortcut would sometimes swallow the switch.

Take a gauge scaled so that 6.98 corresponds to 29.7 degrees and 7 to 30 degrees, with the threshold at 7. Both values round to 30. Under the present condition, going from 6.98 to 7 compares 30 with 30 and requests nothing. If I changed only the drawing, the normal needle would stay up at 7 until a later value moved it by a degree or something else forced a repaint. With the new condition the picture before the assignment is the normal one and afterwards the warning one, so the setter invalidates.

A second example is a needle resting against its upper stop. Suppose the scale ends at 10 and the threshold is 12. Going from 11 to 13 leaves the angle at maxAngle both times, so the present lines skip the repaint, and rightly so, because nothing visible changes. Under the new lines the angle is still the same, but the picture changes, and the repaint follows. Going from 13 to 14 changes neither, so the saving survives there.

For that check I remember the picture in use before currentValue is assigned and compare it afterwards. I considered a stored flag beside LastAngle, but it would have to be kept in step whenever the threshold or the picture changes. Comparing before and after the assignment needs no extra state, and the setters for the two new settings invalidate on their own account. Comparing pictures instead of the bare threshold state also means that a gauge without a warning picture gets no additional repaints.

The choice of picture sits in one private property, which both the CurrentValue setter and OnPaint use. If each of them worked it out separately, they could drift apart, and the setter would then skip repaints that the painting needs. The rule is short: the warning picture if the threshold is reached and such a picture is loaded, otherwise pointerImage. A threshold without a picture therefore leaves the normal needle in place instead of making it vanish.

Whether the threshold is reached deserves to be public and read-only. A host that wants to play a sound or colour a label would otherwise repeat the comparison, and sooner or later one side would use > where the other uses >=. It depends on the values alone and not on a loaded picture, so it also serves a program that has no second needle. Like currentAngle it is derived, so I hide it from the property grid.

In OnPaint I fetch the picture once into a local, test it for null and draw it. The position and the transform around the drawing call stay as they are, so both pictures share PointerPos and the same rotation. The consequence is that the warning picture has to be drawn with the same size and pivot as the normal one. I could offer a separate position and pivot, but that would double the settings for a case where the artist simply recolours the needle, so I state the expectation in the property's comment instead.

Some edges settle themselves. A NaN value fails the comparison and counts as not reached. Falling back below the threshold is symmetrical, because the before and after pictures differ in that direction too. I deliberately support only an upper limit; a fuel gauge that warns at the low end would need a direction as well, and nothing in the known use asks for it. The comment on LastAngle claims that a repaint is skipped whenever the needle would not move, which stops being the whole truth, so I correct it.

A test should pin the exact boundary: just below the threshold the state is false, at the threshold and above it is true, and back below it is false again. It should also check that an untouched gauge set to a large ordinary value reports false. For the painting, a test that counts Invalidated events for 6.98 followed by 7 on the scale above, once with a warning picture and once without, would show one request for the second value in the first case and none in the other.

@@ -16,6 +16,13 @@
 
         private string backgroundImageFile = "";
         private string pointerImageFile = "";
+        private string warningPointerImageFile = "";
+        private Bitmap warningPointerImage;	// Zeigerbild ab dem Warnwert
+        /// <summary>
+        /// Starts at float.MaxValue, so no ordinary value triggers the warning until a threshold is
+        /// chosen.
+        /// </summary>
+        private float warningValue = float.MaxValue;	// Ausgabewert, ab dem gewarnt wird
         /// <summary>
         /// Angles are in degrees, as passed to Matrix.RotateAt when painting.
         /// </summary>
@@ -43,7 +50,7 @@
         private bool useClipping = true;	// Region festlegen?
         /// <summary>
         /// Rounded angle of the last CurrentValue; lets CurrentValue skip a repaint when the needle
-        /// would not move.
+        /// would neither move nor change its image.
         /// </summary>
         private float LastAngle;		    // letzter Zeigerstand
         private Bitmap backImage;      	    // Skalenbild
@@ -130,6 +137,41 @@
                     pointerImage = CsBitmapHelper.ReadCompatibleBitmapFromFile(this, value);
                     Invalidate();
                 }
+            }
+        }
+        /// <summary>
+        /// Dateiname des Zeigerbildes, das ab dem Warnwert gezeigt wird
+        /// </summary>
+        /// <remarks>Das Bild muss in Größe und Drehpunkt zum normalen Zeigerbild passen</remarks>
+        [System.ComponentModel.Description("Datei mit dem Zeigerbild ab dem Warnwert"), System.ComponentModel.Category("Einstellungen")]
+        public string WarningPointerImageFile
+        {
+            get { return warningPointerImageFile; }
+            set
+            {
+                if (value == null || value == "")
+                {
+                    // Do not change
+                }
+                else
+                {
+                    warningPointerImageFile = value;
+                    warningPointerImage = CsBitmapHelper.ReadCompatibleBitmapFromFile(this, value);
+                    Invalidate();
+                }
+            }
+        }
+        /// <summary>
+        /// Ausgabewert, ab dem (einschließlich) das Warnbild des Zeigers gezeigt wird
+        /// </summary>
+        [System.ComponentModel.Description("Ausgabewert, ab dem gewarnt wird"), System.ComponentModel.Category("Einstellungen"), System.ComponentModel.DefaultValue(float.MaxValue)]
+        public float WarningValue
+        {
+            get { return warningValue; }
+            set
+            {
+                warningValue = value;
+                Invalidate();
             }
         }
         /// <summary>
@@ -270,10 +312,12 @@
             get { return currentValue; }
             set
             {
+                Bitmap lastImage = ActivePointerImage;
                 currentValue = value;
                 // Compares rounded angles, so a value change that moves the needle by less than
-                // half a degree causes no repaint.
-                if (currentAngle != LastAngle)
+                // half a degree causes no repaint, unless it crosses WarningValue and thereby
+                // changes the needle image.
+                if (currentAngle != LastAngle || ActivePointerImage != lastImage)
                 {
                     Invalidate();
                 }
@@ -307,6 +351,32 @@
                 return (float)Math.Round(angle, 0);
             }
         }
+
+        /// <summary>
+        /// Hat der aktuelle Wert den Warnwert erreicht?
+        /// </summary>
+        /// <remarks>Compares the raw value, not the rounded and clamped angle, so the threshold is
+        /// exact and may also lie beyond the end of the scale.</remarks>
+        [System.ComponentModel.Browsable(false)]
+        public bool WarningReached
+        {
+            get { return currentValue >= warningValue; }
+        }
+
+        /// <summary>
+        /// Needle image for the current value. Without a warning image the normal needle is kept.
+        /// </summary>
+        private Bitmap ActivePointerImage
+        {
+            get
+            {
+                if (WarningReached && warningPointerImage != null)
+                {
+                    return warningPointerImage;
+                }
+                return pointerImage;
+            }
+        }
 		
         #endregion // properties
 
@@ -370,7 +440,8 @@
                 pe.Graphics.DrawImage(backImage, 0, 0);
 
                 // ... und dann den Zeiger ausdrucken
-                if (pointerImage != null)
+                Bitmap image = ActivePointerImage;
+                if (image != null)
                 {					// Drehmatrix aufbauen ...
                     System.Drawing.Drawing2D.Matrix m = null;
                     // At 0 degrees no matrix is created and the pointer is drawn untransformed.
@@ -383,7 +454,8 @@
                         pe.Graphics.Transform = m;
                     }
 
-                    pe.Graphics.DrawImage(pointerImage, PointerPos.X, PointerPos.Y);
+                    // Both needle images share PointerPos and the rotation.
+                    pe.Graphics.DrawImage(image, PointerPos.X, PointerPos.Y);
                     // Resets the transform so any painting after this is not rotated. It must come
                     // before the matrix is disposed.
                     pe.Graphics.ResetTransform();
